The trade route overview puts every route into one list: routes flown by spaceships, routes being processed by launch pads and missions still waiting in planet queues. Once a colony is busy, a player who only wants to know what is still queued has to read past everything else, and the window offers no way to narrow the list. While the overview is open, Tab should step from all routes to spaceship routes, then launch pad routes, then queued missions, then back to all. It should still open with everything shown, in today's order, and Escape should keep closing it.

The overview fills its list from three sources. Initialise walks the spaceships and hands over each one's route, then hands over the processed route of a launch pad when there is one, then every entry of a planet's mission queue. All three go through InitialiseMissionLayout with nothing but a slot counter and the route, so by the time a summary is filled, the knowledge of where the route came from is gone. The only key the window reacts to is Escape. That is why a player cannot ask for just the queued missions.

The place that knows the kind is the call site, so I let each of the three calls say which kind it is passing. InitialiseMissionLayout then compares that kind with the current choice and returns early if the route is not wanted. The return comes before the slot counter is touched, which matters: a skipped route must not use up a slot, or gaps of stale summaries would appear between the shown ones.

I could instead wrap each of the three loops in its own condition. That saves a few pointless iterations, but it spreads the same test over three places and pushes already deep nesting one level further. I could also keep all summaries filled and only toggle their visibility by kind, but slots are reused by index and carry no kind, so I would need a second list alongside the pool. Refilling through Initialise fits the existing design, and it has the pleasant effect that each Tab press reads the current game state.

For the choice itself I use a private enum with ALL first and the three kinds in list order, written in capitals like BuildingType.LAUNCH_PAD. Stepping is then the next value, with a wrap to ALL after QUEUED_MISSIONS. The field starts at ALL, so the first Initialise passes every route through in the order it has now. Initialise keeps its signature; the code that opens the window instantiates the prefab, calls InitialiseDependencies and then Initialise, and needs no change.

Take two spaceships, one busy launch pad and three queued missions. Today the window opens with six summaries and Tab does nothing. With the new behaviour it opens with the same six in slots 0 to 5. The first Tab leaves two shown and hides slots 2 to 5, the second leaves one, the third shows the three queued missions in slots 0 to 2, and the fourth brings back all six.

Calling Initialise again on a living window brings out a weakness in the pool. Start adds the prototype to it, and the comment calls it the first entry. But the opening code calls Initialise right after instantiating, and Unity runs Start later, so the pool already holds clones when the prototype is appended. In the example it lands in slot 6. If a seventh route has appeared by the time the player tabs back to all, that slot is filled although only clones get InitialiseDependencies here. It probably also sits above the clones in the panel, so the last route would show up at the top.

Rather than patching the prototype's dependencies and its position, I keep it out of the pool. It becomes a pure template that Start hides, and a seventh route gets a seventh clone with its dependencies set. Opening the window looks the same, since the prototype is already hidden by Start and clones already carry the first fill. The comments that describe the prototype as a pool member have to change with this.

There is one follow-on. A clone made after Start comes from a hidden object, so Unity would hold back its Awake until it is activated, which would otherwise happen only after it is filled. At opening the prototype is presumably still active, so clones wake up at once. I activate each new clone straight after Instantiate so that both cases run in the same order. It is still worth checking in the prefab that the prototype is saved as active.

Tab reacts on release, like Escape, and sits in an else branch, so a frame in which both are released simply closes the window. If a kind has no routes, the list is empty for that step. I leave it so instead of skipping ahead, because a fixed order means a given number of presses always leads to the same kind, and an empty list is itself the answer to the question. Whether Tab is bound to anything else during play still has to be checked.

A test should open the window with a mix like the one above and pin the shown count after each of four Tab releases: six, then two, one, three and six again. A second case should add a route after opening and step round to all, expecting the new route in its proper place and the prototype still hidden. A third should start with no routes at all, step through every kind without an error, and confirm that Escape still closes.

@@ -1,9 +1,9 @@
 /*
  * Lists a summary for each trade route in play: each spaceship's route, the route each launch pad
- * is processing, and each planet's queued missions, in that order. Summary layouts are pooled,
- * starting with the prototype itself, reused by index on each Initialise and hidden when there are
- * fewer routes than layouts. Pressing Escape or the title bar's close button destroys the whole
- * overview object.
+ * is processing, and each planet's queued missions, in that order. Tab narrows the list to one of
+ * these kinds at a time and then returns to all of them. Summary layouts are cloned from a hidden
+ * prototype and pooled, reused by index on each Initialise and hidden when there are fewer routes
+ * than layouts. Pressing Escape or the title bar's close button destroys the whole overview object.
  */
 using System.Collections.Generic;
 using Ixmezo.Buildings;
@@ -21,8 +21,24 @@
         [SerializeField] private OverviewMissionSummaryLayout _overviewMissionSummaryPrototype;
 
         /// <summary>
-        /// Pool of summary layouts; Start adds the prototype as its first entry, so the prototype
-        /// itself shows the first route.
+        /// Kinds of route the list can be narrowed to, in the order Tab steps through them.
+        /// </summary>
+        private enum RouteFilter
+        {
+            ALL,
+            SPACESHIPS,
+            LAUNCH_PADS,
+            QUEUED_MISSIONS
+        }
+
+        /// <summary>
+        /// The kind of route currently listed; the overview opens with all of them.
+        /// </summary>
+        private RouteFilter _routeFilter = RouteFilter.ALL;
+
+        /// <summary>
+        /// Pool of summary layouts, all cloned from the prototype; the prototype itself is never
+        /// part of it.
         /// </summary>
         private readonly List<OverviewMissionSummaryLayout> _overviewMissionSummaryLayouts = new List<OverviewMissionSummaryLayout>();
         private GameManager _gameManager;
@@ -40,14 +56,13 @@
 
         private void Start()
         {
-           // The prototype stays hidden until a route is assigned to it.
-           _overviewMissionSummaryPrototype.gameObject.SetActive(false);
-            _overviewMissionSummaryLayouts.Add(_overviewMissionSummaryPrototype);
+            // The prototype only serves as a template for clones, so it stays hidden.
+            _overviewMissionSummaryPrototype.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Refreshes the list from current game state; the shared counter gives each route the next
-        /// pool slot.
+        /// Refreshes the list from current game state; the shared counter gives each route that
+        /// passes the filter the next pool slot.
         /// </summary>
         public void Initialise()
         {
@@ -55,7 +70,7 @@
             var spaceships = _gameManager.GetSpaceships();
             foreach (var spaceship in spaceships)
             {
-                InitialiseMissionLayout(ref missionLayoutIndex, spaceship.GetSpaceRoute());
+                InitialiseMissionLayout(ref missionLayoutIndex, RouteFilter.SPACESHIPS, spaceship.GetSpaceRoute());
             }
             
             foreach (var planet in _gameManager.GetSolarSystem().GetPlanets())
@@ -68,7 +83,7 @@
                         // A null processed route adds no summary.
                         if (processedMission != null)
                         {
-                            InitialiseMissionLayout(ref missionLayoutIndex, processedMission);
+                            InitialiseMissionLayout(ref missionLayoutIndex, RouteFilter.LAUNCH_PADS, processedMission);
                         }
                     }
                 }
@@ -76,7 +91,7 @@
                 var missionQueueData = planet.GetMissionQueue();
                 foreach (var data in missionQueueData)
                 {
-                    InitialiseMissionLayout(ref missionLayoutIndex, data);
+                    InitialiseMissionLayout(ref missionLayoutIndex, RouteFilter.QUEUED_MISSIONS, data);
                 }
             }
 
@@ -91,13 +106,21 @@
         /// <summary>
         /// Grows the pool by one instance when the slot does not exist yet, then fills and shows
         /// it. For example, with three pooled layouts and five routes, slots 3 and 4 are created; a
-        /// later call with two routes hides slots 2 to 4.
+        /// later call with two routes hides slots 2 to 4. A route of a kind the filter leaves out
+        /// takes no slot.
         /// </summary>
-        private void InitialiseMissionLayout(ref int missionLayoutIndex, SpaceRouteData spaceRouteData)
+        private void InitialiseMissionLayout(ref int missionLayoutIndex, RouteFilter routeKind, SpaceRouteData spaceRouteData)
         {
+            if (_routeFilter != RouteFilter.ALL && _routeFilter != routeKind)
+            {
+                return;
+            }
+
             if (_overviewMissionSummaryLayouts.Count < missionLayoutIndex + 1)
             {
                 var instance = Instantiate(_overviewMissionSummaryPrototype, _routesPanel);
+                // Clones of the hidden prototype start inactive; wake them before they are filled.
+                instance.gameObject.SetActive(true);
                 instance.InitialiseDependencies(_gameManager,_resourceManager,_eventManager,_localisationManager, _ingameUiLayout);
                 _overviewMissionSummaryLayouts.Add(instance);
             }
@@ -114,6 +137,19 @@
             {
                 OnCloseButton();
             }
+            else if (Keyboard.current[Key.Tab].wasReleasedThisFrame)
+            {
+                ShowNextRouteKind();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next kind of route, wrapping back to all of them, and refills the list.
+        /// </summary>
+        private void ShowNextRouteKind()
+        {
+            _routeFilter = _routeFilter == RouteFilter.QUEUED_MISSIONS ? RouteFilter.ALL : _routeFilter + 1;
+            Initialise();
         }
         
         private void OnCloseButton()
